In the tax report descriptor, stray spaces around an inspection code make the same inspection look like a separate territorial one, and a blank code counts as a real one. Both codes should come without surrounding spaces, and the territorial one only when it truly differs, so report lists don't mislead.

The constructor copies report.IdPol into InspectionCode as it stands, then leaves TerritorialInspCode empty only if report.KodNo is null or empty, or equals report.IdPol exactly. Both tests are literal. A space before or after either value breaks the equality, and a value made only of spaces passes the null-or-empty test. These values come from the report document, so their spacing is not something this class controls.

With IdPol "7701" and KodNo "7701 ", the present condition finds a difference and TerritorialInspCode becomes "7701 ", as if the report were for another inspection. With IdPol "7701" and KodNo "  ", it becomes two spaces. Once both are trimmed first, each case gives an empty string. A real difference survives: "7700" and " 7701" give "7701" instead of " 7701". The report list presentation reads both properties together, so a false second code probably reaches the user there.

I could trim only inside the comparison, but then InspectionCode would still carry the spaces, and "7701" and "7701 " would remain two different values for anything that compares or groups by them. Cleaning both codes once, before they are stored, keeps the two properties consistent with each other. I leave the name, INN and KPP alone, because no decision here depends on their exact form. The choice of territorial code moves into a small method of its own, since the one-line condition would become hard to read with the trimming added.

Null needs care. A null IdPol must still leave InspectionCode null, as it does today, so the trimming has to pass null through. A missing KodNo still gives an empty territorial code, and a KodNo with no IdPol is still returned. Tests should pin equal codes with padding on either side, a blank KodNo, a null in each position, and two codes that really differ.

@@ -39,8 +39,8 @@
             ReportInn = report.Inn;
             ReportKpp = report.Kpp;
             ReportFullName = report.FullName;
-            InspectionCode = report.IdPol;
-            TerritorialInspCode = string.IsNullOrEmpty(report.KodNo) || report.KodNo == report.IdPol ? string.Empty : report.KodNo;
+            InspectionCode = TrimCode(report.IdPol);
+            TerritorialInspCode = GetTerritorialInspCode(InspectionCode, TrimCode(report.KodNo));
         }
 
         public string FormName { get; }
@@ -53,6 +53,21 @@
         public string ReportFullName { get; }
         public string InspectionCode { get; }
         public string TerritorialInspCode { get; }
+
+        /// <summary>The code without the spaces around it; null stays null.</summary>
+        private static string TrimCode(string code) => code?.Trim();
+
+        /// <summary>
+        /// The inspection the report is for; empty when the report does not state it
+        /// or when it is the one the report is addressed to. Both codes come trimmed.
+        /// </summary>
+        private static string GetTerritorialInspCode(string addresseeCode, string reportInspCode)
+        {
+            if (string.IsNullOrEmpty(reportInspCode))
+                return string.Empty;
+
+            return reportInspCode == addresseeCode ? string.Empty : reportInspCode;
+        }
     }
 
     /// <summary>The tax reports of both orders.</summary>
